The adaptive play test reads the adaptation trace twice, once split on "==== " anywhere and once by lines starting with it, then pairs the two lists by index. Any "==== " inside a line shifts every later block's kind. Splitting on '\n' also leaves a trailing '\r' on event lines written with Windows line endings. The trace should be parsed once, by lines, so each best section keeps its own kind.

The test builds `blocks` by reading the whole trace with `File.ReadAllText` and splitting on the string "==== ". For each block it cuts from the first "---- BEST ----" and splits on '\n'. It builds `kinds` separately, from `File.ReadAllLines`, keeping lines that start with "==== ". The two lists are then matched by position in `roleBests` and `eventBests`. The comment admits this only works while "==== " appears nowhere but at the start of a heading. If a line in the trace contains "==== " elsewhere, `blocks` gets one more entry than `kinds`. From then on every block is paired with the wrong kind, or `kinds[i]` runs out of range. A block with no best section breaks it too: `IndexOf` returns -1 and `Substring(-1)` throws an exception that says nothing about the trace.

There is a second problem. Because the text is split on '\n', a trace written with "\r\n" line endings leaves a '\r' on every best line. The roles check only compares the part up to " - ", so it does not notice. The event check splits the part after " - " on spaces, so the last actor name becomes, say, "Tom\r". That name never equals "Tom", and `SequenceEqual` fails on a correct trace.

I could tighten the `Split` delimiter to "\n==== ", but that still leaves two readings to keep in step and does nothing about the '\r'. Instead I read the trace once with `ReadAllLines`, which drops the '\r', and walk the lines. A heading is a line starting with "==== ". Its kind is the five characters after that prefix. Its block runs up to the next heading or the end of the file. Its best lines are the lines containing " - " that come after the "---- BEST ----" line plus one more line. That keeps the old `Skip(2)`, which dropped the rest of the BEST line and the line after it. Kind and best lines are added to `kinds` and `blocks` together, so they cannot drift apart. A block without a best section now fails an `Assert.True` that quotes its heading, instead of throwing from `Substring`. The stale comment about pairing by index goes, and a new one explains how blocks are found.

Bounds need care. `Array.FindIndex` with a start index equal to the array length is allowed and returns -1, which I treat as the end of the file. The count `end - h - 1` is never negative. `Take` with a negative count, which happens when the BEST line is the block's last line, yields nothing. Since the heading comment says each kind is "Roles" or "Event", I also assert that every kind is one of the two, so a misread heading shows up directly and not as a count mismatch. The existing checks stay as they are: 9 role blocks, 6 event blocks, and each generated role set and event among its round's bests.

Take a trace with "\r\n" endings whose event best line is "5 - Ana Tom". The old parse gives the names "Ana" and "Tom\r", and the check against the actors Ana and Tom fails. The new parse gives "Ana" and "Tom", and it passes. Take a trace where a role line reads "x - ==== y". The old parse produces one extra block and misaligns every kind after it. The new parse keeps that line inside its own block.

@@ -136,11 +136,23 @@
 			PlayUntil(() => InHub);
 
 			// each round's roles and each event are among the best the adaptation found for that round, in its trace
-			List<string[]> blocks = File.ReadAllText(Directory.GetFiles(temp, "Adaptation_*.txt").Single()).Split("==== ").Skip(1)
-				.Select(b => b.Substring(b.IndexOf("---- BEST ----")).Split('\n').Skip(2).Where(l => l.Contains(" - ")).ToArray()).ToList();
-			// The five characters after "==== " name the block's kind, "Roles" or "Event". Blocks
-			// and kinds pair up by index only while "==== " appears nowhere but in headings.
-			List<string> kinds = File.ReadAllLines(Directory.GetFiles(temp, "Adaptation_*.txt").Single()).Where(l => l.StartsWith("==== ")).Select(l => l.Substring(5, 5)).ToList();
+			// The trace is read once, by lines, so a "\r" before a line's "\n" is dropped too. A block
+			// starts at a line beginning "==== ", whose next five characters name its kind, "Roles"
+			// or "Event", and runs to the next such line. Its best lines are those with " - " after
+			// its "---- BEST ----" line and the line that follows it.
+			string[] trace = File.ReadAllLines(Directory.GetFiles(temp, "Adaptation_*.txt").Single());
+			List<string> kinds = new List<string>();
+			List<string[]> blocks = new List<string[]>();
+			for (int h = 0; h < trace.Length; h++) {
+				if (!trace[h].StartsWith("==== ")) continue;
+				int end = Array.FindIndex(trace, h + 1, l => l.StartsWith("==== "));
+				if (end < 0) end = trace.Length;
+				int best = Array.FindIndex(trace, h + 1, end - h - 1, l => l.Contains("---- BEST ----"));
+				Assert.True(best >= 0, "a block of the trace has no best section: " + trace[h]);
+				kinds.Add(trace[h].Substring(5, 5));
+				blocks.Add(trace.Skip(best + 2).Take(end - best - 2).Where(l => l.Contains(" - ")).ToArray());
+			}
+			Assert.All(kinds, k => Assert.Contains(k, new[] { "Roles", "Event" }));
 			List<string[]> roleBests = blocks.Where((b, i) => kinds[i] == "Roles").ToList(), eventBests = blocks.Where((b, i) => kinds[i] == "Event").ToList();
 			List<object[]> roles = play.Of("RolesGenerated").ToList(), events = play.Of("ExternalEvent").ToList();
 			Assert.Equal(9, roles.Count);
